A boss team can carry several halos, but clicking the halo icon in the boss popup only ever explains the first, so players cannot learn about the rest. Repeated clicks should step through every halo, wrapping around and starting at the first whenever the popup opens.

The halo click handler takes _bossWindowData.haloInfo and always hands _info[0] to the tip window. The data is indexed, so it is a collection that can hold more than one entry, yet whatever sits at index 1 or later never reaches the player. The same icon gives the same tip however often it is clicked.

There is one clickable icon and the tip data takes one halo at a time, so I let successive clicks walk through the entries. Giving each halo its own icon would need prefab work, and passing them all at once would mean changing the tip window. A small index held by the popup is enough: the handler reads the entry at that index, then moves on, wrapping with a modulo on the entry count. I take the count through LINQ's Count(), which fits an array or a list alike; haloInfo is probably one of the two, and that still has to be checked by compiling.

With halos A, B and C, three clicks give A, A, A today. With the index they give A, B, C, and a fourth click returns to A. With a single halo A, the next index is (0 + 1) % 1, which is 0, so every click still shows A. Reading the entry before computing the next index matters for an empty collection: the lookup at index 0 fails just as it does now, before any modulo by zero can happen.

The position has to go back to zero in Open, next to where the new data is stored. Otherwise a player who stopped at B on one tower floor could open another floor with only one halo and index past its end. The training tower floor opens this popup with a data object and needs no change. A test should pin down the A, B, C, A order, the single-halo case, and that reopening after one or two clicks starts again at the first halo.

@@ -4,6 +4,7 @@
  * the slot array and hooks the close and halo clicks, and Open stores the data, calls RefreshUI
  * and plays the opening tween. The halo click handler reads whatever data the latest Open stored.
  */
+using System.Linq;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// before the first Open.
         /// </summary>
         private UIBossMessagePopupData _bossWindowData;
+        /// <summary>
+        /// Index of the halo entry the next halo click shows. Each click moves it on by one,
+        /// wrapping after the last entry, and each Open sets it back to the first.
+        /// </summary>
+        private int _nextHaloIndex;
 
         protected override void Init()
         {
@@ -66,8 +72,11 @@
                 // isSetPos is set.
                 data.posDelt = new Vector3(-0.5f, -1.25f, 0);
                 var _info = _bossWindowData.haloInfo;
-                // Only the first halo entry is passed to the tip.
-                data.haloInfo = _info[0];
+                // The tip shows one halo at a time, so repeated clicks step through the entries.
+                data.haloInfo = _info[_nextHaloIndex];
+                // Advanced only after the lookup, so an empty collection fails there and never
+                // reaches the modulo.
+                _nextHaloIndex = (_nextHaloIndex + 1) % _info.Count();
 
                 DQWindowManager.Instance.OpenWindow<UITipWindow>(data);
             };
@@ -126,6 +135,9 @@
             // Stored before RefreshUI because RefreshUI and later halo clicks read it from this
             // field.
             _bossWindowData = baseData as UIBossMessagePopupData;
+            // The new data may hold fewer halos than the last, so the old position must not
+            // carry over.
+            _nextHaloIndex = 0;
             RefreshUI();
 
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
